Amounts in an order return are not read exactly. Totals, net and tax amounts, shipping costs and tax rates are held as single-precision floats, so larger returns lose cents once the figures are converted for bookkeeping, while orders already use decimal. The tax rule percentage only accepts whole numbers, so a fractional share cannot be represented.

All these figures should hold exactly the value the shop sends, as decimal. Property names stay, the figures remain non-nullable, and a missing key still reads as 0. Code that stores them in float, double or int variables will need an explicit conversion.

The return model declares every money value as float: amountTotal and amountNet on the return itself, netPrice, totalPrice, positionPrice and rawTotal in the price breakdown, tax and price per calculated tax, and unitPrice and totalPrice for shipping. A float carries roughly seven significant decimal digits. That is enough for small baskets and too little for a six-digit total with cents, so the value is already damaged when the JSON has been read, before any export logic touches it.

Take an amountTotal of 123456.78. The nearest float is 123456.78125, which looks harmless, but converting that float to decimal rounds to seven significant digits and gives 123456.8, two cents too much. With 1234567.89 the stored float is 1234567.875 and the decimal conversion gives 1234568. With a decimal property, both values arrive as 123456.78 and 1234567.89. The file header says orders use decimal, so code that sets a return against its order probably makes exactly this conversion.

Small amounts are affected in a different way. A shipping unitPrice of 4.99 becomes a float slightly below 4.99, and widening it to double exposes this as about 4.98999977. The comment above unitPrice claims that such a value is read as is, which is not strictly true today and becomes true with decimal. The same applies to the rate comment in Calculatedtax, although its example of 7.5 happens to be exact in binary; a rate of 7.7 is not.

I could switch only the two top-level amounts, since they are the likeliest to be large. That would leave the breakdown disagreeing with its own total, and it would be awkward to use: C# does not allow arithmetic between decimal and float without a cast, so multiplying a decimal price by a float taxRate would not compile. The rates therefore have to move together with the amounts. Changing to double would push the rounding further out but would still not represent cents exactly, and it would not match the orders.

The percentage in the tax rules is a related gap. It is an int in both Taxrule and Taxrule1, next to a fractional taxRate. A share such as 33.33 has no int representation, and the JSON reader probably rejects it, which would cost the whole return and not just that one field. As decimal it holds 33.33, and a plain 100 still reads as 100. The two classes repeat each other, so both have to change or the shipping tax rules would behave differently from the price ones.

I am keeping the figures non-nullable even though the order amounts are nullable. Making them nullable would let a caller tell a missing amount from zero, but it would also force every reader to handle null, and that is a separate decision. A missing amountTotal or amountNet therefore still reads as 0, and the comment describing that only needs its type corrected. The quantity of the shipping costs counts units, so it stays int.

One consequence is worth knowing: decimal does not hide noise in what the shop sends. If a total arrives as 19.990000000000002, float would have swallowed the tail, whereas decimal keeps it, so rounding to cents belongs where the figure is booked. Also, any code that assigns these properties to float or double variables, or a percentage to an int, needs an explicit cast; that remains to be checked when the solution is built. The comments that mention float or int have to follow the new types, including the one in the file header.

A test should deserialize a return with an amountTotal of 123456.78 and compare it to the decimal literal, do the same for a shipping unitPrice of 4.99 and a taxRate of 7.7, and use a percentage of 33.33 in the tax rules of both the price and the shipping costs. It should also pin that whole numbers such as 19 or 100 are still accepted, and that leaving out amountNet gives 0.

@@ -1,7 +1,8 @@
 /*
  * Describes the reply for one order return. OrderReturn wraps a single Data record with the return
  * number, the order link, the state id, a price breakdown and shipping costs. Amounts here are
- * float rather than the nullable decimal used for orders. createdAt is a non-nullable DateTime,
+ * decimal, as are tax rates and percentages, but not nullable like the decimal used for orders.
+ * createdAt is a non-nullable DateTime,
  * while updatedAt and requestedAt may be null. The related order, state and lineItems are untyped
  * object.
  */
@@ -39,11 +40,11 @@
         public Price price { get; set; }
         public Shippingcosts shippingCosts { get; set; }
         /// <summary>
-        /// amountTotal and amountNet are non-nullable float that read as 0 when the key is missing,
+        /// amountTotal and amountNet are non-nullable decimal that read as 0 when the key is missing,
         /// so a zero cannot be told apart from an absent value.
         /// </summary>
-        public float amountTotal { get; set; }
-        public float amountNet { get; set; }
+        public decimal amountTotal { get; set; }
+        public decimal amountNet { get; set; }
         public string createdById { get; set; }
         public object createdBy { get; set; }
         public string updatedById { get; set; }
@@ -68,40 +69,40 @@
     public class Price
     {
         public object[] extensions { get; set; }
-        public float netPrice { get; set; }
-        public float totalPrice { get; set; }
+        public decimal netPrice { get; set; }
+        public decimal totalPrice { get; set; }
         /// <summary>
         /// Types its taxes as Calculatedtax[], whereas Shippingcosts keeps calculatedTaxes untyped
         /// as object[].
         /// </summary>
         public Calculatedtax[] calculatedTaxes { get; set; }
         public Taxrule[] taxRules { get; set; }
-        public float positionPrice { get; set; }
+        public decimal positionPrice { get; set; }
         public string taxStatus { get; set; }
-        public float rawTotal { get; set; }
+        public decimal rawTotal { get; set; }
         public string apiAlias { get; set; }
     }
 
     public class Calculatedtax
     {
         public object[] extensions { get; set; }
-        public float tax { get; set; }
+        public decimal tax { get; set; }
         /// <summary>
-        /// float here, so a fractional rate such as 7.5 in the JSON is read as is.
+        /// decimal here, so a fractional rate such as 7.7 in the JSON is kept exactly.
         /// </summary>
-        public float taxRate { get; set; }
-        public float price { get; set; }
+        public decimal taxRate { get; set; }
+        public decimal price { get; set; }
         public string apiAlias { get; set; }
     }
 
     public class Taxrule
     {
         public object[] extensions { get; set; }
-        public float taxRate { get; set; }
+        public decimal taxRate { get; set; }
         /// <summary>
-        /// percentage is int, unlike the float taxRate beside it.
+        /// percentage is decimal like taxRate, so a fractional share such as 33.33 fits as well.
         /// </summary>
-        public int percentage { get; set; }
+        public decimal percentage { get; set; }
         public string apiAlias { get; set; }
     }
 
@@ -109,15 +110,15 @@
     {
         public object[] extensions { get; set; }
         /// <summary>
-        /// Shipping amounts are float, so a JSON value with a fractional part such as 4.99 is read
-        /// as is.
+        /// Shipping amounts are decimal, so a JSON value with a fractional part such as 4.99 is kept
+        /// exactly.
         /// </summary>
-        public float unitPrice { get; set; }
+        public decimal unitPrice { get; set; }
         /// <summary>
-        /// quantity is int, while unitPrice and totalPrice are float.
+        /// quantity is int, while unitPrice and totalPrice are decimal.
         /// </summary>
         public int quantity { get; set; }
-        public float totalPrice { get; set; }
+        public decimal totalPrice { get; set; }
         /// <summary>
         /// Entries stay untyped here, unlike Price.calculatedTaxes.
         /// </summary>
@@ -135,8 +136,8 @@
     public class Taxrule1
     {
         public object[] extensions { get; set; }
-        public float taxRate { get; set; }
-        public int percentage { get; set; }
+        public decimal taxRate { get; set; }
+        public decimal percentage { get; set; }
         public string apiAlias { get; set; }
     }
 
